On the pause menu, the "Controls" caption is always drawn at a fixed spot (90, 54) inside the controls menu. Caption scale and colour can already be tuned in the Inspector, but position cannot. Designers need to adjust the position there too, without a code change, while the current placement stays the default.

When PauseControls is selected, the pause menu finds the MenuControls object and builds the localized " controls " caption. It then calls DisplayCaption with the literals 90f and 54f. DisplayCaption puts the sprite at that local position with z = 1. Its look is already driven by two public, Inspector-visible fields, MenuCaptionScale and MenuCaptionColour. So the caption's style is tunable, but where it sits is buried in the OptionRun switch. Anyone laying out the pause controls screen has to edit code to move it.

I want a public Vector2 field for the pause controls caption position, defaulting to (90, 54), and the call site should read its x and y. I am keeping DisplayCaption's public signature of two floats as it is, so nothing else that calls it has to change. A Vector2 rather than two separate floats is the natural Inspector control for a 2D offset, and it keeps the three caption fields visually grouped. I am also adding a Header and Tooltips so the caption group reads clearly in the Inspector. Header and Tooltip come from UnityEngine, which is already imported. Neither changes runtime behaviour.

The settings and pause menus are probably built in code by adding SettingsOptionsRun as a component. In that case the field initializers supply the values, and existing behaviour is kept exactly. With the default, selecting PauseControls still places the caption at local position (90, 54, 1). If a designer sets the field to (80, 60), the caption lands at (80, 60, 1), with the same scale and colour as before.

The title path under Controls is untouched, because it fades through TitleLoader.FadeToCaption and never calls DisplayCaption. The case where MenuControls is missing still does nothing. The "Pause Menu, no fade" comment needs widening to say where the caption now gets its position. A check worth pinning down: after selecting PauseControls with default settings, the caption's localPosition equals (90, 54, 1).

@@ -15,8 +15,13 @@
 
 public class SettingsOptionsRun : MonoBehaviour
 {
+  [Header("Menu caption")]
+  [Tooltip("Uniform scale applied to captions shown by DisplayCaption.")]
   public float MenuCaptionScale = 2.5f;
+  [Tooltip("Colour applied to captions shown by DisplayCaption.")]
   public Color MenuCaptionColour = ColourHelper.WhiteColour;
+  [Tooltip("Local position of the Controls caption inside MenuControls when opened from the pause menu.")]
+  public Vector2 PauseControlsCaptionPosition = new Vector2(90f, 54f);
 
   private TitleLoader m_titleLoader;
   private MenuSelector m_ParentMenu;
@@ -148,13 +153,15 @@
         break;
 
       case MenuOptionType.PauseControls:
-        // Pause Menu, no fade
+        // Pause Menu, no fade; the caption is placed at PauseControlsCaptionPosition in the
+        // controls menu's local space.
         var menuControls = GameObject.Find("MenuControls");
         // If no MenuControls object is present nothing happens and the current menu stays.
         if (menuControls != null)
         {
           string captionStr = " " + LocalizationManager.Instance.Value("controls") + " ";
-          DisplayCaption(captionStr, menuControls.transform, 90f, 54f);
+          DisplayCaption(captionStr, menuControls.transform,
+            PauseControlsCaptionPosition.x, PauseControlsCaptionPosition.y);
           m_ParentMenu.SwapMenuTo(menuControls.name, false);
         }
         break;
